Points can be registered with CP_UI_Point one by one, but they can only be dropped all together. When a single entry stops being relevant, the caller has to clear everything and register the rest again, which loses the current position. Callers should be able to take out one point, matched by name as registration does. The removed point ends up hidden. The point on show stays unless it is the one removed, in which case the next takes over with a full display period. With fewer than two points left, the animation rests frozen at its start. Unknown points are ignored.

The component grows its list one object at a time through setGoPoint, yet the only counterpart is unsetGoPoint, which puts nPointIdx back to 0 and is meant to forget everything. Nothing lies between the two. A caller whose third entry becomes irrelevant can either leave it in rotation or start over, and starting over throws away which point the player is looking at.

Starting over also goes wrong visually. setGoPoint hides a point only when the count exceeds one, and its summary says that the first one stays active, not that it is made active. After some cycling, the object a caller registers first may well be one that is currently hidden, while another is still on screen. So rebuilding the list forces each caller to repair visibility by hand, and that bookkeeping belongs here, next to the index.

I want a public method, removeGoPoint, that takes the GameObject. I give it its own name and do not overload unsetGoPoint, because methods on a MonoBehaviour may be bound by name from the editor or from animation events, and an overload can make such a binding ambiguous. I cannot rule out such bindings from the code alone, and a separate name costs nothing.

Matching goes by name, not by reference. Registration treats two objects with the same name as the same point, so a caller may hold an instance that was turned away as a duplicate, or a recreated one. Comparing references would then silently fail to remove the entry that stands for it. The visibility change applies to the registered object, not to the argument, since that is the one in the cycle. A name that is not found means an early return with nothing touched.

The delicate part is the index. Take points A, B and C with nPointIdx at 1, so B is on show. Today the nearest thing available is unsetGoPoint, which sets the index to 0 and forgets B and C along with A. With the new method, removing A finds index 0, hides A, shortens the list to B and C, and, because 0 is less than 1, lowers nPointIdx to 0. That slot is now B, so what the player sees does not move. Without that correction the index would point at C while B was visible, and the next step would hide the wrong object and leave B on show.

Removing the visible point needs a successor first. I let chengePoint do that while the list is still whole, then take the old entry out with the same index correction. In the same example, removing B moves to C at index 2, B goes, and 1 being less than 2 brings the index to 1, which is C. If C is the one on show and is removed, the step wraps to index 0 and shows A, then C leaves from index 2 and no correction is needed. Reusing the step means the wrap rule is not written a second time. When the visible point is the only one there is no successor, so the step is skipped and the point is simply hidden.

The animator has to follow the count. The header comment promises a frozen animator until a second point exists, and setGoPoint sets speed to 1 once the count passes one. Going back below two must therefore set speed to 0, or a lone point would keep playing a transition to itself. Setting the speed alone is not enough, though: the freeze could land halfway through a fade and leave the last point half drawn. I rewind to the start of the current state as well, which is the pose it should rest in.

A rewind is also right when the visible point is removed and several remain. The successor would otherwise inherit whatever is left of the old point's period and might flash by. onClick already treats a manual step this way, by replaying the layer 0 state from time 0. Removing a hidden point with two or more left should not disturb the timing, so there the animator is left alone.

That makes the replay call shared, so I move it into a small private restartAnimation. onClick then becomes a step followed by a restart. Its present step hides the current point, advances, wraps at the count and shows the new one. The comment on chengePoint describes the same wrap, and I confirm that its body matches line for line before letting onClick call it, so a click behaves as it does now.

Removal may well happen while the whole panel is inactive, and then the Animator has no running state to query or play. I guard the restart with activeInHierarchy in the new method only. By Unity's default, an Animator begins its state again when its object is re-enabled, so the resting pose should come out the same. The speed is still set in that case.

Two limits deserve stating. A removed point stays hidden, so putting it back into an empty list does not make it appear; the caller has to activate it, and the summary says so. I prefer that to making setGoPoint activate its first point, which would change what existing callers get. Also, chengePoint still needs at least one point, so a click after the last one is removed fails just as a click on an empty list does today. The end of resetAnimation still sets speed to 1 whatever the count, and I leave that alone.

A test should register three named objects and check, after removing one before, at and after the visible position, that exactly one remains active and that the next step goes to the expected neighbour. It should cover removing the visible last entry, which must wrap to the first. Going from two points to one should leave speed at 0 with the survivor active, and registering another should bring speed back to 1. An unknown name should change neither visibility nor speed.

@@ -1,6 +1,7 @@
 /*
  * Cycles through registered GameObjects with one visible at a time, and drives the attached
- * Animator. The Animator stays frozen at speed 0 until a second point is registered.
+ * Animator. The Animator stays frozen at speed 0 until a second point is registered, and freezes
+ * again when removing a point leaves fewer than two.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,7 +28,7 @@
 
     /// <summary>
     /// Points are deduplicated by name. The first stays active, and later ones stay hidden until
-    /// cycled to.
+    /// cycled to, or until the removal of the point on show brings them up.
     /// </summary>
     public void setGoPoint(GameObject go)
     {
@@ -48,6 +49,43 @@
     }
 
     /// <summary>
+    /// Takes a single point out, matched by name, and leaves it hidden. If it was on show, the next
+    /// point takes its place, otherwise the point on show stays. A point registered again into an
+    /// empty list has to be made active by the caller.
+    /// </summary>
+    public void removeGoPoint(GameObject go)
+    {
+        int idx = listPoint.FindIndex(point => point.name == go.name);
+        if (idx < 0)
+        {
+            return;
+        }
+
+        bool shown = (idx == nPointIdx);
+        if (shown && 1 < listPoint.Count)
+        {
+            chengePoint();
+        }
+        listPoint[idx].SetActive(false);
+        listPoint.RemoveAt(idx);
+        if (idx < nPointIdx)
+        {
+            // The points behind the removed one move up by one.
+            nPointIdx--;
+        }
+
+        if (listPoint.Count < 2)
+        {
+            GetComponent<Animator>().speed = 0.0f;
+        }
+        // An inactive object has no running state to restart.
+        if ((shown || listPoint.Count < 2) && gameObject.activeInHierarchy)
+        {
+            restartAnimation();
+        }
+    }
+
+    /// <summary>
     /// Needs at least one registered point. The index wraps to 0 after the last, so with 3 points,
     /// index 2 becomes 0.
     /// </summary>
@@ -64,19 +102,14 @@
 
     public void onClick()
     {
-        listPoint[nPointIdx].SetActive(false);
-        nPointIdx++;
-        if (listPoint.Count <= nPointIdx)
-        {
-            nPointIdx = 0;
-        }
-        listPoint[nPointIdx].SetActive(true);
-
-        Animator animator = GetComponent<Animator>();
-        // Restarts the current state of layer 0 from its beginning.
-        animator.Play(animator.GetCurrentAnimatorStateInfo(0).fullPathHash, 0, 0.0f);
+        chengePoint();
+        restartAnimation();
     }
 
+    /// <summary>
+    /// Forgets every point at once and leaves each one as visible or hidden as it is. To take out
+    /// a single point, use removeGoPoint.
+    /// </summary>
     public void unsetGoPoint()
     {
         nPointIdx = 0;
@@ -101,4 +134,11 @@
         gameObject.SetActive(true);
         GetComponent<Animator>().speed = 1.0f;
     }
+
+    void restartAnimation()
+    {
+        Animator animator = GetComponent<Animator>();
+        // Restarts the current state of layer 0 from its beginning.
+        animator.Play(animator.GetCurrentAnimatorStateInfo(0).fullPathHash, 0, 0.0f);
+    }
 }
